The on-screen keyboard only appears for input elements that already exist when the page finishes parsing. Fields that the page builds later with script never report focus, so the keyboard stays hidden for them. Textareas are ignored completely: focusing one never shows the keyboard, and keys typed into one do nothing. On a kiosk without a physical keyboard, such fields cannot be filled in at all. The keyboard should appear for every input and textarea on the page, including ones added after loading. ENTER in a textarea should start a new line rather than submit the form.

The injected script decides which page fields the keyboard serves. Today it waits for DOMContentLoaded. It then collects the elements returned by getElementsByTagName("input") at that moment and attaches a focus and a blur listener to each one. Those listeners post FOCUSED and BLURRED, and webView_WebMessageReceived turns these into showing or collapsing currentKeyboard. Anything that is not in that one snapshot never posts a message. That covers an input the page inserts later from script, a form rendered by a client-side framework after the DOM is parsed, and every textarea.

The typing side has the same narrow view. addSymbolToActiveInput returns at once unless document.activeElement has the tag name input. So even if the keyboard were visible while a textarea had focus, every key press would be dropped.

I want one rule for both halves: an editable target is an element whose lower-cased tag name is input or textarea. Both the focus reporting and the key handling should use it. A small isEditableTarget helper in the script does this. It also returns false for a missing element or one without a tagName, which makes the activeElement check a little safer than calling toLowerCase on whatever comes back.

For the reporting, I drop the per-element listeners and listen on the document itself for focusin and focusout. Unlike focus and blur, these events bubble, so a single listener on document sees focus arriving at any element, whenever it was created. The handler checks event.target with isEditableTarget and posts the same FOCUSED and BLURRED strings as before. Nothing changes on the C# side: webView_WebMessageReceived still matches those exact strings.

There is another route: keep the per-element listeners and attach them again with a MutationObserver whenever nodes are added. I prefer delegation. The observer route needs bookkeeping to avoid attaching twice to the same element, it has to walk every inserted subtree, and it is more code in a string literal that is already awkward to edit. A second option is to listen for focus in the capture phase on document. That would work too, but focusin states the intent directly and needs no capture flag.

The script is registered with AddScriptToExecuteOnDocumentCreatedAsync, so it runs when the document object already exists but before the page's own content. Registering the listeners on document right away is valid, so the DOMContentLoaded wrapper is no longer needed. It also means a field that gains focus before DOMContentLoaded fires is reported, whereas the old listeners could not exist yet at that point.

An example: a page that inserts a search input from a setTimeout one second after loading. Today, tapping that field posts nothing, currentKeyboard stays collapsed, and the user has no way to type. With document-level focusin, the tap produces a focusin whose target is an input. FOCUSED is posted and the chosen layout becomes visible. A second example is a comment textarea. Today, focusing it posts nothing. If focus came from an input, the input's blur posts BLURRED and the keyboard collapses. A key click would reach addSymbolToActiveInput, see the tag textarea, and return. With the new rule, focusing the textarea posts FOCUSED, and pressing "a" appends "a" to its value.

ENTER needs a decision for textareas. For an input, the script calls active.closest("form").submit(), and that stays as it is. For a textarea, submitting the surrounding form on ENTER would be surprising, and it would fail outright if the textarea is not inside a form. So in a textarea, ENTER appends a line break. In the verbatim C# literal I write it as ""\n"", which reaches the script as the JavaScript escape for a newline. BACK already works on any element with value, selectionStart and selectionEnd, and a textarea has all three. It keeps its current logic unchanged: it removes a non-empty selection that does not start at 0, or else the last character.

Some edge cases. When focus moves straight from one field to another, the browser fires focusout on the old field and then focusin on the new one. So BLURRED arrives before FOCUSED and the keyboard ends up visible. That is the same order the old blur and focus pair produced. focusout fires in the same situations as blur, so what happens when focus leaves the page stays as it is. Fields inside a shadow root report the shadow host as event.target, whose tag name is the custom element's. They are still not served, just as getElementsByTagName never reached into shadow roots before. I deliberately keep every input type covered, checkboxes included, as today. Narrowing to text-like types would be a separate behavioural change. The unused findAncestor helper stays where it is.

The comments need to follow the change. The file header says the keyboard appears while a page input has focus. The XML doc on the JS constant says it reports focus only for inputs that exist after DOMContentLoaded, and that ENTER always submits. The remark in ProcessArguments says a layout is shown when a page input reports focus. I rewrite all three so they name inputs and textareas, mention fields added later, and describe the two ENTER behaviours. The protocol between page and host, meaning the two message strings and the addSymbolToActiveInput entry point called from AddSymbolToActiveInput, stays exactly the same. Nothing in the escaping of key text has to change.

A test should pin down several things. An input added to the page after load must produce FOCUSED on focus and BLURRED on blur. A textarea must do the same and must receive typed characters. ENTER in a textarea must append a newline without navigating. ENTER in an input inside a form must still submit that form. Moving focus between two fields must leave the keyboard visible. A navigation must still collapse it through webView_NavigationCompleted.

@@ -1,6 +1,7 @@
 /*
- * Hosts a web page in a WebView2 and shows an on-screen keyboard that appears while a page input
- * has focus and types into it. The constructor reads command-line switches first, then starts the
+ * Hosts a web page in a WebView2 and shows an on-screen keyboard that appears while a page text
+ * field (an input or a textarea, including ones the page adds after loading) has focus and types
+ * into it. The constructor reads command-line switches first, then starts the
  * asynchronous WebView2 setup, then wires every key button. Injected script posts FOCUSED and
  * BLURRED messages that show or hide currentKeyboard. Each key click runs a script function that
  * edits the focused input. currentKeyboard is shared state: it is picked from the language switch
@@ -29,20 +30,33 @@
         #region JS-code
 
         /// <summary>
-        /// Runs on each new document. After DOMContentLoaded it reports focus and blur only for
-        /// input elements that exist at that moment. addSymbolToActiveInput acts only while an
-        /// input is focused: ENTER submits the enclosing form; BACK removes a non-empty selection
-        /// that does not start at 0, or else the last character; any other text is appended.
+        /// Runs on each new document. It listens for focusin and focusout on the whole document,
+        /// so it reports focus and blur for every input and textarea, including ones the page
+        /// creates after it has loaded. addSymbolToActiveInput acts only while such a field is
+        /// focused: ENTER adds a line break in a textarea and submits the enclosing form of an
+        /// input; BACK removes a non-empty selection that does not start at 0, or else the last
+        /// character; any other text is appended.
         /// </summary>
         private const string JS =
-@"window.addEventListener( 'DOMContentLoaded', ( event ) => 
+@"function isEditableTarget( el )
 {
-    let targetInputs = document.getElementsByTagName( ""input"" );
-    for( let input of targetInputs ) 
-    {
-        input.addEventListener( 'focus', function(){ window.chrome.webview.postMessage( ""FOCUSED"" ); } ); 
-        input.addEventListener( 'blur', function(){ window.chrome.webview.postMessage( ""BLURRED"" ); } ); 
-    }
+    if( !el || !el.tagName )
+        return false;
+
+    const tag = el.tagName.toLowerCase();
+    return tag === ""input"" || tag === ""textarea"";
+}
+
+document.addEventListener( 'focusin', ( event ) =>
+{
+    if( isEditableTarget( event.target ) )
+        window.chrome.webview.postMessage( ""FOCUSED"" );
+});
+
+document.addEventListener( 'focusout', ( event ) =>
+{
+    if( isEditableTarget( event.target ) )
+        window.chrome.webview.postMessage( ""BLURRED"" );
 });
 
 function findAncestor (el, cls) {
@@ -53,11 +67,16 @@
 function addSymbolToActiveInput( s )
 {
     const active = document.activeElement;
-    if( active.tagName.toLowerCase() !== ""input"" )
+    if( !isEditableTarget( active ) )
         return;
 
     if( s === ""ENTER"" )
     {
+        if( active.tagName.toLowerCase() === ""textarea"" )
+        {
+            active.value += ""\n"";
+            return;
+        }
         active.closest(""form"").submit();
         return;
     }
@@ -224,8 +243,8 @@
                 string cachePath = args["-cachePath"];
                 Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", cachePath);
             }
-            // Both layouts start hidden; the chosen one is shown only when a page input reports
-            // focus.
+            // Both layouts start hidden; the chosen one is shown only when a page input or
+            // textarea reports focus.
             keyboardRu.Visibility = Visibility.Collapsed;
             keyboardEn.Visibility = Visibility.Collapsed;
         }
